The battle-start mediator spells out its event wiring twice: five button click handlers and two signal listeners are attached on registration, and the same seven are named again on removal. Only comments ask people to keep the two in step, so a handler added on one side alone would stay in a button's delegate list after the mediator is removed. Make each button and its handler stated once, and keep the attaching and detaching of the signal listeners together in one place. What is attached and detached, and in which order, must not change.

OnRegister calls its base method and then attaches seven things: click handlers on ClickAnywhere, RetreatButton, AutoBattleButton, HeaderInfoButton and CameraButton, followed by listeners on LeaderSelectedSignal and AutobattleSelectedSignal. OnRemove calls its own base method and then names the same seven pairs again in the same order, with Remove and RemoveListener in place of Add and AddListener. The two bodies agree today, so there is no wrong behaviour to repair, only knowledge that is written down twice.

The cause for concern is that nothing but prose holds the two bodies together. The comment at the top of the file says the two lists have to change together, and another inside OnRegister warns what happens when they do not. When a rule needs two comments to survive, I would rather have the code carry it. A missing removal is also quiet: the compiler accepts it, and the symptom only appears if the button is clicked after the mediator has gone.

I want one method that holds the wiring and takes a flag saying whether to attach or detach. OnRegister then becomes its base call plus WireHandlers(true), and OnRemove its base call plus WireHandlers(false). The five button pairs appear once in that method, each passed to a small static helper, WireClick, which picks EventDelegate.Add or EventDelegate.Remove. A new button means one new line, and it cannot be attached without also being detached.

The other shape I considered is a collection of button and handler pairs built once and looped over in both methods. That needs a pair type or parallel lists, a field to hold them, and a decision about when to build it, since View is an injected property and is probably not set when the mediator is constructed. For five fixed buttons that is more machinery than the repetition it removes. A plain method reads View at the moment it is called, which is what both bodies do now.

The two signals do not fit the click helper. They take AddListener and RemoveListener rather than a delegate list, and their handlers differ in shape: OnLeaderSelected receives a battle character, while OnAutobattleSelected presumably takes nothing, as the signal's name hints. Covering both would take two more helpers, or one fed with method references, for only two listeners. I leave them as an if and else inside WireHandlers, so each handler is still named twice there, but a few lines apart in one method instead of in two. The comments should say that openly and not claim that everything is listed once.

For a concrete case, take CameraButton. Under the present lines registration runs EventDelegate.Add(View.CameraButton.onClick, OnCameraButtonClick), and removal runs EventDelegate.Remove with the same two arguments. Under the new lines WireHandlers(true) hands that list and that handler to WireClick with attach true, which calls Add; WireHandlers(false) hands over the same two with attach false, which calls Remove. The library receives the same arguments in both directions.

Now suppose someone adds a sixth button and only remembers registration. With the present lines, six handlers go on and five come off, and the sixth stays in its button's list. With the new lines the only natural place for it is a WireClick line in WireHandlers, so true attaches six and false detaches six. For a third signal the slip is still possible, but the attaching and detaching branches sit next to each other, where an uneven pair is easy to see.

Order deserves care, because a refactor like this can shift it without anyone noticing. Both base calls stay first. The click handlers go in the sequence used today, ClickAnywhere, then retreat, autobattle, header info and camera, and the signals follow with the leader signal ahead of the autobattle one. Removal runs in that same forward sequence today, so I keep it and do not reverse it.

The helper's signature has to name types that are implicit now. Each onClick is already accepted by EventDelegate.Add, so List<EventDelegate> is the fitting parameter type, and EventDelegate.Callback is the library's own delegate for a handler without arguments. That calls for an import of System.Collections.Generic. The handler becomes a delegate at the WireClick call rather than at the Add or Remove call, but it carries the same instance and method, so removal should find what registration added. Nothing outside is affected: BattleContext binds BattleStartView to BattleStartMediator by type, and the public overrides keep their signatures.

Both comments that describe two separate lists become false and need rewriting along with the code. If a test is worth having, it should pin the symmetry: after OnRegister each of the five onClick lists holds this mediator's handler and both signals reach it, and after OnRemove none of them do. Registering, removing and registering again should leave one handler per button, which would catch a flag passed the wrong way round.

@@ -1,7 +1,7 @@
 /*
  * Connects the battle-start overlay's buttons and two battle signals to game actions. OnRegister
- * adds five button click handlers and two signal listeners, and OnRemove takes away the same set,
- * so the two lists have to change together. Clicking anywhere starts the battle, and autobattle
+ * and OnRemove both go through WireHandlers, which attaches or detaches the same five button click
+ * handlers and two signal listeners. Clicking anywhere starts the battle, and autobattle
  * also starts it after queuing the autobattle choice. Retreat dispatches a retreat signal, the
  * camera button toggles replay recording in the dungeon model, and the header info button opens a
  * player popup for a PvP opponent.
@@ -17,6 +17,7 @@
 using mastermind.hol.gamedata.models.battle;
 using mastermind.hol.gamedata.models.localization;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 
 namespace Assets.scripts.mastermind.hol.battle.view
 {
@@ -35,27 +36,48 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            // Each Add here has a matching Remove in OnRemove; adding a handler in only one place
-            // leaves this mediator's methods in the button's delegate list after removal.
-            EventDelegate.Add(View.ClickAnywhere.onClick, OnClickAnywhereClick);
-            EventDelegate.Add(View.RetreatButton.onClick, OnRetreatTapped);
-            EventDelegate.Add(View.AutoBattleButton.onClick, OnAutoBattleTapped);
-            EventDelegate.Add(View.HeaderInfoButton.onClick, OnHeaderInfoClick);
-            EventDelegate.Add(View.CameraButton.onClick, OnCameraButtonClick);
-            LeaderSelectedSignal.AddListener(OnLeaderSelected);
-            AutobattleSelectedSignal.AddListener(OnAutobattleSelected);
+            WireHandlers(true);
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            EventDelegate.Remove(View.ClickAnywhere.onClick, OnClickAnywhereClick);
-            EventDelegate.Remove(View.RetreatButton.onClick, OnRetreatTapped);
-            EventDelegate.Remove(View.AutoBattleButton.onClick, OnAutoBattleTapped);
-            EventDelegate.Remove(View.HeaderInfoButton.onClick, OnHeaderInfoClick);
-            EventDelegate.Remove(View.CameraButton.onClick, OnCameraButtonClick);
-            LeaderSelectedSignal.RemoveListener(OnLeaderSelected);
-            AutobattleSelectedSignal.RemoveListener(OnAutobattleSelected);
+            WireHandlers(false);
+        }
+
+        // Attaches every handler of this mediator when attach is true and detaches the same ones
+        // when it is false. Each button is paired with its handler once, so a button added here is
+        // covered on registration and on removal alike.
+        private void WireHandlers(bool attach)
+        {
+            WireClick(View.ClickAnywhere.onClick, OnClickAnywhereClick, attach);
+            WireClick(View.RetreatButton.onClick, OnRetreatTapped, attach);
+            WireClick(View.AutoBattleButton.onClick, OnAutoBattleTapped, attach);
+            WireClick(View.HeaderInfoButton.onClick, OnHeaderInfoClick, attach);
+            WireClick(View.CameraButton.onClick, OnCameraButtonClick, attach);
+
+            // The signals have their own add and remove calls, so a listener added to one branch
+            // also has to go into the other.
+            if (attach)
+            {
+                LeaderSelectedSignal.AddListener(OnLeaderSelected);
+                AutobattleSelectedSignal.AddListener(OnAutobattleSelected);
+            }
+            else
+            {
+                LeaderSelectedSignal.RemoveListener(OnLeaderSelected);
+                AutobattleSelectedSignal.RemoveListener(OnAutobattleSelected);
+            }
+        }
+
+        // A handler that is attached but never detached would stay in the button's delegate list
+        // after this mediator is removed, so both directions go through here.
+        private static void WireClick(List<EventDelegate> onClick, EventDelegate.Callback handler, bool attach)
+        {
+            if (attach)
+                EventDelegate.Add(onClick, handler);
+            else
+                EventDelegate.Remove(onClick, handler);
         }
 
         private void OnCameraButtonClick()
